The game-over screen's list of lost items is not always faithful to what the player actually loses, and it can overflow. Every ammo entry becomes its own row, so two stacks of the same weapon appear as two rows, and an empty stack still gets a row showing zero. The group is hidden or shown by counting list entries rather than the rows actually on screen. With many rows, nothing keeps them inside the container. Each weapon should appear once with its total, empty stacks should be left out, and the rows should fit.

Populate builds one row per special power, one row per entry in `currentLevel.ammo` and one coin row when `coins` is positive. Every row is instantiated under `thingsLostContainer` and pushed to local z -3. Nothing looks at what the ammo entries hold. Two entries for the same weapon type give two separate `AmmoLostGUI` rows, and an entry whose `quantity` is zero still gets a row whose `Amount` is zero. The player is told they lose "0" of something, or sees the same weapon listed twice with partial numbers.

The visibility check at the end has the same blind spot. It hides `thingsLostGroup` only when `specialPowers.Count == 0`, `ammo.Count == 0` and `bonesCount == 0`. If the only ammo entry has a quantity of zero, `ammo.Count` is 1 and the group stays visible around a row that says nothing was lost. The local `childs` counter is incremented for every row but never read, and `hlg` is assigned but never used. The code seems to have been heading toward a decision based on the rows actually created and toward a layout that responds to them. I want to finish both.

Take ammo holding (weapon A, 5), (weapon A, 3), (weapon B, 0), with no powers and no coins. Today that gives three rows reading 5, 3 and 0, and the group is shown. With the change there is one row for weapon A reading 8, nothing for weapon B, and the group is shown because one row exists. If ammo holds only (weapon B, 0), today the group shows a single zero row. With the change no row is made, `childs` stays 0 and the group is hidden.

For merging I group the ammo entries by `weaponType` with LINQ, sum `quantity` inside each group and drop groups whose sum is not positive. `GroupBy` keeps groups in the order their keys first appear, so rows still follow the order of the saved list. `Amount` is still set before `WeaponType`, as it is now. This needs `using System.Linq`. I could build a dictionary by hand instead, but I would have to spell out the key type, and this file never names the type of `weaponType`. An anonymous projection avoids guessing it. The summed value is assigned to `ammoLostGUI.Amount` exactly as `y.quantity` is today. That is probably an int, and `Sum` has an overload for it.

The visibility decision becomes `SetActive(childs > 0)`. `childs` counts exactly the rows instantiated, so the group can no longer be shown empty of meaning. The coin rule stays as it is: a row only when `bonesCount > 0`. Powers still get one row each, as before.

All three kinds of row repeat the same two steps: instantiate under `thingsLostContainer` at the origin, then set local position to (0, 0, -3). I pull that into one small helper, and the comment that explained the z offset moves with it. The helper also records each row's `RectTransform` in a list, so the fitting step works only on the rows from this showing.

I do not fit by walking `thingsLostContainer`'s children. Hide destroys the old rows with `Destroy`, which only takes effect at the end of the frame. If the panel is hidden and shown again in the same frame, the old rows would still be children and would distort the widths. Populate therefore clears the list at its start. Hide clears it too, right after scheduling the destroys, so the list never points at objects that are about to be destroyed.

For fitting I use the layout group. `hlg` is a single serialized reference, but in the tutorial Start replaces `thingsLostContainer` with `thingsLostContainerTutorial`, so a layout group assigned for the normal container would be the wrong one there. After the container is chosen, Start looks for a `HorizontalLayoutGroup` on the container in use and takes it when present, otherwise it keeps whatever `hlg` already holds. It then remembers that group's spacing as the default. `hlg` stays public and keeps its name.

Each Populate that creates a row restores the default spacing first, so a crowded showing never leaves a squeezed layout behind for a sparse one. With fewer than two rows, no layout group, or a container that is not a `RectTransform`, it stops there. Otherwise it sums the preferred widths of the recorded rows with `LayoutUtility.GetPreferredWidth`. The available width is the container's rect width minus the group's horizontal padding. Only if the rows plus default gaps exceed that width does it set spacing to `(available - rowsWidth) / (rows - 1)`. That value can be negative, so the rows overlap a little instead of spilling past the container.

For example, take a container 600 wide with no padding, default spacing 20 and rows of preferred width 140. Three rows need 420 + 40 = 460, which fits, so spacing stays 20. Five rows need 700 + 80 = 780, so spacing becomes (600 - 700) / 4 = -25 and they overlap by 25 each. Today the five rows would simply run past the container's edge.

FitRows runs after `thingsLostGroup` is activated, so the container is live when its rect is read. The rect width comes from the canvas layout and is probably already settled at game-over time. If some prefab sets `childControlWidth` on the group, the layout may already shrink rows itself. Adjusting spacing on top of that is harmless, but this is worth checking against the real prefabs. The special-level branch in Start keeps the tutorial containers when both apply. I leave that behaviour alone, and the layout group still follows whichever container ends up in use.

Nothing public changes. `ShowPanel`, `Hide`, `Restart`, `GoHome`, `WatchMovie` and `JustContinue` keep their names and behaviour. `GamePlayLevelManager` still locates the panel by type, and the `GoHome` test still goes to the level selector. The subscription to `evtGameOver` stays in place and keeps the same handler.

A test should cover the cases above. Entries of the same weapon merge into one row with the summed amount. A zero-quantity stack produces no row. A level whose only loss is a zero stack hides `thingsLostGroup`. Rows keep first-appearance order. Spacing is reset to its default on a sparse showing that follows a crowded one. It should also check that hiding and showing again in the same frame fits only the new rows.

@@ -7,6 +7,7 @@
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
 
     public HorizontalLayoutGroup hlg;
 
+    // Spacing the layout group starts with; a crowded list squeezes it, the next showing restores it.
+    private float defaultSpacing;
+    // Rows created by the current showing, used to fit them into the container.
+    private List<RectTransform> shownRows = new List<RectTransform>();
+
     public void Start()
 	{
 		if (PersistentSingleton<DataManager>.Instance.DataProgress.currentLevelId == 0 || PersistentSingleton<DataManager>.Instance.DataProgress.currentLevelId == 1)
@@ -43,6 +49,18 @@
             canvas = canvasSpecial;
         }
 	
+        // The tutorial swaps in its own container, so the layout group that spaces the rows is
+        // taken from whichever container is in use, falling back to the assigned one.
+        HorizontalLayoutGroup containerLayout = thingsLostContainer.GetComponent<HorizontalLayoutGroup>();
+        if (containerLayout != null)
+        {
+            hlg = containerLayout;
+        }
+        if (hlg != null)
+        {
+            defaultSpacing = hlg.spacing;
+        }
+
         GamePlayLevelManager.Instance.evtGameOver += ShowPanel;
     }
 
@@ -57,6 +75,7 @@
             children.Add(child.gameObject);
         }
         children.ForEach(child => Destroy(child));
+        shownRows.Clear();
 
 
 		base.Hide();
@@ -100,42 +119,84 @@
     void Populate()
     {
         int childs = 0;
+        shownRows.Clear();
         PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.specialPowers.ForEach(y => {
 
-            // Each row is parented at creation and pushed to local z -3 in front of the container.
-            SpecialPowerGUI specialPower = Instantiate(specialPowerPrefab.gameObject, Vector3.zero, Quaternion.identity, thingsLostContainer).GetComponent<SpecialPowerGUI>();
+            SpecialPowerGUI specialPower = CreateRow(specialPowerPrefab.gameObject).GetComponent<SpecialPowerGUI>();
             specialPower.SpecialPower = y;
-            specialPower.transform.localPosition = new Vector3(0, 0, -3);
             childs++;
 
         });
 
-		PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.ammo.ForEach(y => {
-			AmmoLostGUI ammoLostGUI = Instantiate(ammoLostGUIPrefab.gameObject, Vector3.zero, Quaternion.identity, thingsLostContainer).GetComponent<AmmoLostGUI>();
-			ammoLostGUI.Amount = y.quantity;
-			ammoLostGUI.WeaponType = y.weaponType;
-            ammoLostGUI.transform.localPosition = new Vector3(0, 0, -3);
+		// Stacks of the same weapon are shown as one row with their quantities summed, in the
+		// order each weapon first appears; weapons whose total is not positive get no row.
+		var ammoByWeapon = PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.ammo
+			.GroupBy(y => y.weaponType)
+			.Select(g => new { WeaponType = g.Key, Amount = g.Sum(y => y.quantity) })
+			.Where(a => a.Amount > 0);
+		foreach (var ammo in ammoByWeapon)
+		{
+			AmmoLostGUI ammoLostGUI = CreateRow(ammoLostGUIPrefab.gameObject).GetComponent<AmmoLostGUI>();
+			ammoLostGUI.Amount = ammo.Amount;
+			ammoLostGUI.WeaponType = ammo.WeaponType;
 			childs++;
-        });
+		}
 
 		int bonesCount = PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.coins;
 		// The coin row is added only for a positive count; zero coins adds no row.
 		if (bonesCount > 0)
 		{
-			BonesGUI bonesGUI = Instantiate(bonesGUIPrefab.gameObject, Vector3.zero, Quaternion.identity, thingsLostContainer).GetComponent<BonesGUI>();
-            bonesGUI.transform.localPosition = new Vector3(0, 0, -3);
+			BonesGUI bonesGUI = CreateRow(bonesGUIPrefab.gameObject).GetComponent<BonesGUI>();
 			bonesGUI.Amount = bonesCount;
 			childs++;
 		}
 
-		// With nothing lost, the whole group is hidden; otherwise it is shown again.
-		if (PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.specialPowers.Count == 0 && PersistentSingleton<DataManager>.Instance.DataProgress.currentLevel.ammo.Count == 0 && bonesCount == 0)
-		{
-			thingsLostGroup.gameObject.SetActive(false);
-		}
-		else
-		{
-			thingsLostGroup.gameObject.SetActive(true);
-		}
+		// With no row created, the whole group is hidden; otherwise it is shown again and the
+		// rows are spaced to fit the container.
+		thingsLostGroup.gameObject.SetActive(childs > 0);
+		if (childs > 0)
+		{
+			FitRows();
+		}
+    }
+
+    GameObject CreateRow(GameObject prefab)
+    {
+        // Each row is parented at creation and pushed to local z -3 in front of the container.
+        GameObject row = Instantiate(prefab, Vector3.zero, Quaternion.identity, thingsLostContainer);
+        row.transform.localPosition = new Vector3(0, 0, -3);
+        RectTransform rowRect = row.transform as RectTransform;
+        if (rowRect != null)
+        {
+            shownRows.Add(rowRect);
+        }
+        return row;
+    }
+
+    void FitRows()
+    {
+        if (hlg == null)
+        {
+            return;
+        }
+        hlg.spacing = defaultSpacing;
+
+        RectTransform containerRect = thingsLostContainer as RectTransform;
+        if (containerRect == null || shownRows.Count < 2)
+        {
+            return;
+        }
+
+        float rowsWidth = 0f;
+        shownRows.ForEach(row => rowsWidth += LayoutUtility.GetPreferredWidth(row));
+        float available = containerRect.rect.width - hlg.padding.horizontal;
+        int gaps = shownRows.Count - 1;
+
+        // Only a list wider than the container is squeezed; the spacing may turn negative so the
+        // rows overlap slightly instead of running past its edges.
+        if (rowsWidth + defaultSpacing * gaps > available)
+        {
+            hlg.spacing = (available - rowsWidth) / gaps;
+        }
     }
 }
